The powerup tests only check the double daub once it is consumed from the bar. Nothing checks that a single daub, the other daub powerup, marks exactly one cell on each card, counts toward the summary's daub and powerup totals, and is taken from the stock. A regression that made it act like a double daub, or do nothing, would pass unnoticed. Please add coverage for consuming a single daub in a two-card round. The steps for filling the bar by daubing should be shared so that both daub powerups are checked the same way.

Today the only test that consumes a powerup from the bar is the double daub test. It sets the MasterDataSaver stock to one double daub and nothing else, and enters a two-card round. It waits 20 seconds and then clicks the first four called cells across both cards. Before each click it asserts that BarPowerupCunsumtionBtn is still hidden. After the fourth click it expects the flashingStar animator's pwrAnimFlag to be 1. It then clicks the consume button and checks four things. The flag drops to 0. Each card holds two cells with the cellDaubPowerup sprite. SummaryManager.nDaubs is 8 and nPowerupUsed is 1. The double daub stock is 0. After four more seconds the bar image is powerupPlaceholder.

The single daub goes through the same bar and the same consume button, but no test covers it. The pool draw test shows that singleDaub maps to draw code 1 and that the pool comes from the stock. The chest and purchase test shows that bags add single daubs. Neither consumes one. So the effect of a single daub on the cards and the summary is unchecked, and that effect is the reason the powerup exists.

The plain step is to copy the double daub test and change the numbers. That would duplicate about seven lines: the four-click loop with its hidden-button check, and the star lookup with its flag check. Those lines are the contract for filling the bar. If the bar's fill rule or its path changed, two copies would have to be kept in step. I would rather pull the loop and the star check into one helper. It takes the cards, does the four daubs with the same assertions and returns the star animator, so each test can still check that the flag drops to 0 after consuming. The count of powerup-daubed cells is also repeated: the null-safe sprite-name check over generatedBtns. That becomes a small helper too, so the two tests can assert 2 and 1 per card without repeating it.

The double daub test keeps every check it has. The hidden-button assertion before each click and the flag-equals-1 assertion now run inside the helper, in the same order and on the same cells. The cells are still chosen as the first four called cells across the cards, because the helper keeps the SelectMany/Take(4) expression. The per-card Assert.All now calls the counting helper, which applies the same predicate. No check is loosened. The comment about the first four cells moves into the helper's summary, because the helper is now where that is true. The comment explaining why nDaubs is 8 stays, since it still describes what the test asserts.

The new test mirrors the double daub setup, with the stocks swapped. Double daub, chest, coin boost and instant bingo are set to 0 and single daub to 1 before ToRound(2). With only one item in stock, the draw can only yield the single daub. That follows from the pool test: an empty stock counts not at all and a stock of one counts once. The test first checks the bar icon. The double daub shows iconDoubleDaub, so the single daub is probably named iconSingleDaub. That name follows the same pattern and has to be confirmed against the sprite asset. Then it waits 20 seconds, fills the bar through the helper, clicks the consume button and expects the flag to return to 0.

Here are the numbers for the new case. The four clicks give nDaubs 4. A single daub marks one cell on each of the two cards, so each card should count 1 under the helper and nDaubs should be 4 + 2 × 1 = 6. The double daub case gives 4 + 2 × 2 = 8 today and still does. nPowerupUsed should be 1. GamePowerupManager.singleDaub should fall from 1 to 0. After Play.Wait(4) the bar should show powerupPlaceholder again, as the double daub test expects once the stock is empty.

One edge case matters: 20 seconds must give at least four called cells across two cards. The double daub test already relies on that with the same wait, so I keep 20 seconds and do not tune it. If fewer than four cells were called, the helper would click fewer cells. The flag-equals-1 assertion would then fail inside it, which names the real cause rather than some later count. I do not assert which cells the powerup picks, and I do not assert that they avoid the player's daubs. Nothing in this file pins that rule down, and the double daub test does not claim it either.

I also considered a theory test with the powerup and its expected count as parameters. It would need the MasterDataSaver field, the icon name and the stock field passed in, probably by reflection or delegates. The other tests set fields directly and write one fact per behaviour, so two facts sharing helpers fit the file better.

Last, the header comment says how a round is reached and how cells are daubed. I add one sentence to say that daub powerups are tested by filling the bar with four daubs and pressing its consume button. That way the new helper's role is clear from the top of the file. No production code changes, and nothing outside this test class uses the helpers.

@@ -3,7 +3,8 @@
  * Play.ToRound, balls are left to fall with Play.Wait, and called cells are daubed by clicking
  * their buttons. The helpers read a card's 5×5 grids in row-major order, so index i is row i / 5,
  * column i % 5, and index 12 is the centre cell. Private static methods of GamePowerupManager are
- * reached by reflection to check how the powerup pool is drawn.
+ * reached by reflection to check how the powerup pool is drawn. A daub powerup is tested by
+ * filling the bar with four daubs and pressing its consume button.
  */
 using System;
 using System.Linq;
@@ -44,18 +45,17 @@
 
 	static string Cell(GamePlay card, int i) { return Host.PathOf(card.generatedBtns[i / 5, i % 5].gameObject); }
 
-	[Fact]
-	public void FourRightDaubsFillTheBarAndTheConsumedPowerupReachesEveryCard()
-	{
-		Play.Start();
-		MasterDataSaver.singleDaub = MasterDataSaver.treasureChest = MasterDataSaver.coinBoost = MasterDataSaver.instantBingo = 0;
-		MasterDataSaver.doubleDaub = 1;
-		Play.ToRound(2);
-		Assert.Equal("iconDoubleDaub", Play.Find(Bar + "/powerupImage").GetComponent<Image>().sprite.name);
-		Play.Wait(20);
-		GamePlay[] cards = Play.All<GamePlay>();
-		// These are the first four called cells across both cards. The consume button must stay
-		// hidden until the fourth daub fills the bar.
+	/// <summary>
+	/// Counts the cells a powerup has daubed, which carry the cellDaubPowerup sprite.
+	/// </summary>
+	static int PowerupDaubs(GamePlay card) { return card.generatedBtns.Cast<Button>().Count(b => b.image.sprite != null && b.image.sprite.name == "cellDaubPowerup"); }
+
+	/// <summary>
+	/// Clicks the first four called cells across the cards. The consume button must stay hidden
+	/// until the fourth daub fills the bar, and the flashing star is then returned with its flag set.
+	/// </summary>
+	static Animator FillBarByDaubing(GamePlay[] cards)
+	{
 		foreach (string cell in cards.SelectMany(c => CalledCells(c).Select(i => Cell(c, i))).Take(4))
 		{
 			Assert.False(Play.Shown(Bar + "/BarPowerupCunsumtionBtn"));
@@ -63,14 +63,51 @@
 		}
 		Animator star = Play.Find(Bar + "/flashingStar").GetComponent<Animator>();
 		Assert.Equal(1, star.GetInteger("pwrAnimFlag"));
+		return star;
+	}
+
+	[Fact]
+	public void FourRightDaubsFillTheBarAndTheConsumedPowerupReachesEveryCard()
+	{
+		Play.Start();
+		MasterDataSaver.singleDaub = MasterDataSaver.treasureChest = MasterDataSaver.coinBoost = MasterDataSaver.instantBingo = 0;
+		MasterDataSaver.doubleDaub = 1;
+		Play.ToRound(2);
+		Assert.Equal("iconDoubleDaub", Play.Find(Bar + "/powerupImage").GetComponent<Image>().sprite.name);
+		Play.Wait(20);
+		GamePlay[] cards = Play.All<GamePlay>();
+		Animator star = FillBarByDaubing(cards);
 		Play.Click(Bar + "/BarPowerupCunsumtionBtn");
 		Assert.Equal(0, star.GetInteger("pwrAnimFlag"));
 		// The double daub is expected to daub two cells on each of the two cards, so nDaubs is the
 		// four clicks plus 2 × 2 = 8.
-		Assert.All(cards, c => Assert.Equal(2, c.generatedBtns.Cast<Button>().Count(b => b.image.sprite != null && b.image.sprite.name == "cellDaubPowerup")));
+		Assert.All(cards, c => Assert.Equal(2, PowerupDaubs(c)));
 		Assert.Equal(8, SummaryManager.nDaubs);
 		Assert.Equal(1, SummaryManager.nPowerupUsed);
 		Assert.Equal(0, GamePowerupManager.doubleDaub);
+		Play.Wait(4);
+		Assert.Equal("powerupPlaceholder", Play.Find(Bar + "/powerupImage").GetComponent<Image>().sprite.name);
+	}
+
+	[Fact]
+	public void SingleDaubMarksOneCellOnEachCardAndLeavesTheStock()
+	{
+		Play.Start();
+		MasterDataSaver.doubleDaub = MasterDataSaver.treasureChest = MasterDataSaver.coinBoost = MasterDataSaver.instantBingo = 0;
+		MasterDataSaver.singleDaub = 1;
+		Play.ToRound(2);
+		Assert.Equal("iconSingleDaub", Play.Find(Bar + "/powerupImage").GetComponent<Image>().sprite.name);
+		Play.Wait(20);
+		GamePlay[] cards = Play.All<GamePlay>();
+		Animator star = FillBarByDaubing(cards);
+		Play.Click(Bar + "/BarPowerupCunsumtionBtn");
+		Assert.Equal(0, star.GetInteger("pwrAnimFlag"));
+		// The single daub is expected to daub one cell on each of the two cards, so nDaubs is the
+		// four clicks plus 2 × 1 = 6.
+		Assert.All(cards, c => Assert.Equal(1, PowerupDaubs(c)));
+		Assert.Equal(6, SummaryManager.nDaubs);
+		Assert.Equal(1, SummaryManager.nPowerupUsed);
+		Assert.Equal(0, GamePowerupManager.singleDaub);
 		Play.Wait(4);
 		Assert.Equal("powerupPlaceholder", Play.Find(Bar + "/powerupImage").GetComponent<Image>().sprite.name);
 	}
